The heritage display settings give an operator no quick way to tone the effects down. The grain counts, the lives in TalonsVieMs, SillonVieMs and ArcVieMs, and the seven figure sizes are only kept from going negative, so a lighter or more uniform display means finding and lowering every value by hand.

We want one optional maximum for the grains, one for those three lives and one for the figure sizes, each settable alongside the existing settings. A value above its maximum comes down to it on load. With no maximum set, everything must behave exactly as it does today.

The settings object corrects itself on load through Borner. For the three grain counts, the three lives TalonsVieMs, SillonVieMs and ArcVieMs, and the seven ChiffreXxxPt sizes, that correction is one-sided: each is passed through Math.Max with 0, so a negative number becomes 0 and anything positive goes through untouched. The pixel widths next to them are treated differently, since LiserePx and PencheRepoussePx are clamped between 0 and 512.

Nothing is broken there, but it leaves an operator with a tedious job. To hold every figure to a modest size, seven values have to be checked and possibly rewritten, and the same again for the grains and the lives. If one of them is raised later, nothing holds the group together. What is missing is a way to state one limit per group and have the individual values respect it.

The need divides naturally into three groups, because the units differ: a count for the grains, milliseconds for the lives, points for the figures. A single limit shared by all of them would make no sense, and a limit per value would only double the number of settings. So I settle on three new integers, GrainsMax, TracesVieMaxMs and ChiffreMaxPt, each sitting beside the properties it governs.

The first alternative I consider is a fixed upper cap in the code, in the way the pixel widths have 512. That would be shorter, but it imposes my number on everyone, and a configuration that holds a larger value today would silently change. The second is a percentage that scales a whole group. That clashes with something the file's header promises: Borner is also reached from HeritageOptions.Borner, and running it again gives the same result. Halving 23 gives 11 with integer division, and halving again gives 5, so a scale applied there would depend on how many times it ran. Taking the smaller of a value and a limit does not have that defect: once lowered to the limit, a value stays there.

Doing the work in Borner also means the drawing code needs no change. The client reads these properties directly: it picks Grains1, Grains2 or Grains3 by level, and it chooses among the figure sizes according to the blow or the material. Those reads keep compiling and simply receive a number that has already been limited.

The meaning of 0 needs a decision. Every new setting has to default to something that changes nothing, and existing configuration files will not mention the new names at all, so they will get the default. I take 0 to mean no ceiling. The cost is that a ceiling cannot be used to force a group down to zero; someone who wants that still sets the individual values to 0, as is possible now. I think that is the right trade, because the alternative is a huge default number that looks like a real limit. A negative ceiling is floored to 0 like the other numbers, and therefore also means no ceiling. The documentation on each property has to state the 0 rule, since it is not obvious from the name.

Some concrete values. Grains2 defaults to 3 and Grains3 to 5. Under the present lines both come out of Borner unchanged, and there is no setting that limits them jointly. With GrainsMax at 3, Grains2 stays 3 and Grains3 becomes 3. With GrainsMax left at 0, they remain 3 and 5. For the lives, SillonVieMs defaults to 6000 and ArcVieMs to 5000; with TracesVieMaxMs at 5500 the first becomes 5500 and the second is left alone. For the figures, ChiffreRocherPt at 19 and ChiffreFalaisePt at 23 both become 16 when ChiffreMaxPt is 16. A Grains1 of -4 gives 0 now and still gives 0, whatever the ceiling.

Order matters inside Borner. Each ceiling has to be floored before the values of its group are compared with it, so I place it at the head of the group. The comparison itself is the same thirteen times, so it belongs in one small private helper that floors the value at 0 and then, only when the ceiling is above 0, takes the smaller of the two. Because the helper treats any ceiling of 0 or less as absent, it can never return a negative number.

I leave ChiffreVieMs and ChiffreDecorVieMs out of it. They are durations of the figures, not sizes, and lumping them in with the three lives would make the name TracesVieMaxMs misleading. They keep their plain floor at 0. One consequence to accept is that the ceiling really replaces the value held by the object. If the settings are written back to disk after loading, which is probably the case but should be checked, the lowered numbers are what gets saved, and raising the ceiling later does not bring the old ones back. The 512 clamp on the pixel widths already acts on the property in the same way, so this is consistent with its neighbours.

The header comment says that a few values have upper caps, so it should mention the three ceilings and what 0 means. Its remark about running Borner twice stays true and needs no rewording.

Tests should pin down four things. With all ceilings at their default, every value in the three groups comes out as it does now, including negatives turning into 0. With a ceiling set, values above it drop to it, while those equal or below are untouched, and the other two groups are unaffected. A negative ceiling acts as none and reads back as 0. Finally, calling Borner twice yields the same numbers as calling it once, with ceilings set, because that is the property most easily lost if someone later changes how the limit is applied.

@@ -1,6 +1,8 @@
 /*
  * Display settings for heritage combat effects, bounded on load: times and counts cannot go
  * negative, and a few values have upper caps. Switches and SonCritiqueCentiemes are left as given.
+ * GrainsMax, TracesVieMaxMs and ChiffreMaxPt are optional ceilings, each lowering the values of
+ * its own group; at 0, the default, a ceiling does nothing.
  * Borner is also reached from HeritageOptions.Borner, and running it again gives the same result.
  */
 using System.Runtime.Serialization;
@@ -25,28 +27,44 @@
         EcraseMs = Math.Max(0, EcraseMs);
         // The squash percentage is capped at 1000, so 1500 becomes 1000 and -5 becomes 0.
         EcrasePourcent = Math.Clamp(EcrasePourcent, 0, 1000);
-        Grains1 = Math.Max(0, Grains1);
-        Grains2 = Math.Max(0, Grains2);
-        Grains3 = Math.Max(0, Grains3);
-        TalonsVieMs = Math.Max(0, TalonsVieMs);
-        SillonVieMs = Math.Max(0, SillonVieMs);
-        ArcVieMs = Math.Max(0, ArcVieMs);
+        // Each ceiling is floored before the values of its group are held to it, so a negative
+        // ceiling becomes 0 and counts as no ceiling.
+        GrainsMax = Math.Max(0, GrainsMax);
+        Grains1 = Plafonner(Grains1, GrainsMax);
+        Grains2 = Plafonner(Grains2, GrainsMax);
+        Grains3 = Plafonner(Grains3, GrainsMax);
+        TracesVieMaxMs = Math.Max(0, TracesVieMaxMs);
+        TalonsVieMs = Plafonner(TalonsVieMs, TracesVieMaxMs);
+        SillonVieMs = Plafonner(SillonVieMs, TracesVieMaxMs);
+        ArcVieMs = Plafonner(ArcVieMs, TracesVieMaxMs);
         // Both pixel widths are capped at 512, but the period is only floored at 0, so a period of
         // 0 stays allowed.
         LiserePx = Math.Clamp(LiserePx, 0, 512);
         LiserePeriodeMs = Math.Max(0, LiserePeriodeMs);
         PencheRepoussePx = Math.Clamp(PencheRepoussePx, 0, 512);
-        ChiffreCoupPt = Math.Max(0, ChiffreCoupPt);
-        ChiffrePiedPt = Math.Max(0, ChiffrePiedPt);
-        ChiffreFauchePt = Math.Max(0, ChiffreFauchePt);
-        ChiffreCritiquePt = Math.Max(0, ChiffreCritiquePt);
-        ChiffreArbrePt = Math.Max(0, ChiffreArbrePt);
-        ChiffreRocherPt = Math.Max(0, ChiffreRocherPt);
-        ChiffreFalaisePt = Math.Max(0, ChiffreFalaisePt);
+        // The ceiling covers the figure sizes only; the two durations below keep their plain floor.
+        ChiffreMaxPt = Math.Max(0, ChiffreMaxPt);
+        ChiffreCoupPt = Plafonner(ChiffreCoupPt, ChiffreMaxPt);
+        ChiffrePiedPt = Plafonner(ChiffrePiedPt, ChiffreMaxPt);
+        ChiffreFauchePt = Plafonner(ChiffreFauchePt, ChiffreMaxPt);
+        ChiffreCritiquePt = Plafonner(ChiffreCritiquePt, ChiffreMaxPt);
+        ChiffreArbrePt = Plafonner(ChiffreArbrePt, ChiffreMaxPt);
+        ChiffreRocherPt = Plafonner(ChiffreRocherPt, ChiffreMaxPt);
+        ChiffreFalaisePt = Plafonner(ChiffreFalaisePt, ChiffreMaxPt);
         ChiffreVieMs = Math.Max(0, ChiffreVieMs);
         ChiffreDecorVieMs = Math.Max(0, ChiffreDecorVieMs);
         SouleveMonteeMs = Math.Max(0, SouleveMonteeMs);
         SouleveRetombeeMs = Math.Max(0, SouleveRetombeeMs);
+    }
+
+    /// <summary>
+    /// Floors a value at 0, then lowers it to the ceiling when there is one. A ceiling of 0 or less
+    /// leaves the floored value as it is. Applying it twice gives the same result as once.
+    /// </summary>
+    private static int Plafonner(int valeur, int plafond)
+    {
+        var positive = Math.Max(0, valeur);
+        return plafond <= 0 ? positive : Math.Min(positive, plafond);
     }
 
     public bool Actif { get; set; } = true;
@@ -63,6 +81,12 @@
 
     public int Grains3 { get; set; } = 5;
 
+    /// <summary>
+    /// Ceiling for Grains1, Grains2 and Grains3: a higher count is lowered to it on load.
+    /// 0 means no ceiling.
+    /// </summary>
+    public int GrainsMax { get; set; } = 0;
+
     public bool SansZoom { get; set; } = true;
 
     public int TalonsVieMs { get; set; } = 4000;
@@ -70,6 +94,12 @@
     public int SillonVieMs { get; set; } = 6000;
 
     public int ArcVieMs { get; set; } = 5000;
+
+    /// <summary>
+    /// Ceiling in milliseconds for TalonsVieMs, SillonVieMs and ArcVieMs: a longer life is lowered
+    /// to it on load. 0 means no ceiling.
+    /// </summary>
+    public int TracesVieMaxMs { get; set; } = 0;
 
     public bool Fantomes { get; set; } = true;
 
@@ -95,6 +125,12 @@
 
     public int ChiffreFalaisePt { get; set; } = 23;
 
+    /// <summary>
+    /// Ceiling in points for every figure size above: a larger size is lowered to it on load.
+    /// 0 means no ceiling.
+    /// </summary>
+    public int ChiffreMaxPt { get; set; } = 0;
+
     public int ChiffreVieMs { get; set; } = 700;
 
     public int ChiffreDecorVieMs { get; set; } = 1200;
